In-memory measure points are harder to maintain than they should be. Each value is held through its own hand-written storage, and copying from another point repeats the same 24 unnamed values in three places. Eight of those are neighbouring doubles, so a mix-up of, say, Elevation and RefEast would compile and silently give wrong coordinates in just one of the copy paths. State the copied set once, in a form where each value is visibly matched to its destination, and drop the storage boilerplate. Nothing should change for callers: same members, same copied values, and Disabled still not carried over.

The class has one real job, which is to hold the values of a measure point and take them over faithfully from another point. The present code does that correctly, but it spells the set of values out far more often than the job needs. What I want to fix is how easily the next change to that set goes wrong, because today's results are right and have to stay right.

Take RefEast as a typical value. It has a private field, a property whose getter returns the field and whose setter stores into it, a parameter on SetValues, and a slot in the argument list of the copy constructor. The same slot is then repeated in the Init overload that takes a line and a point, and again in the one that takes a job and a point. Those three calls are identical down to the last argument, so any difference that ever appears between them is a mistake by definition.

The riskier part is that the calls are purely positional. SetValues takes 24 parameters, and from the fifth to the twelfth they are all doubles: east, north, elevation, refEast, refNorth, refElevation, inclination and gauge. The compiler can tell a string from a double, but it has no opinion about which double is which. The existing comment on SetValues admits as much when it warns that swapped arguments still compile. A warning in a comment is weaker than a call that shows the pairing itself.

An example makes this concrete. Suppose the source has Elevation 12.5 and RefEast 4000.0. Today the copy constructor passes point.Elevation seventh and point.RefEast eighth, and the new point holds 12.5 and 4000.0 as it should. If somebody reorders those two arguments in one of the three lists, that path yields Elevation 4000.0 and RefEast 12.5, while the other two paths remain correct. Nothing fails at build time, and a check that exercises only the constructor misses a slip in an Init overload.

So the copy needs to be stated once, and each argument needs to carry the name of the parameter it feeds. I put it in a private CopyValues that takes the source point and calls SetValues with named arguments; the constructor and both point-taking Init overloads then just call it. With the same source as above, the call says elevation: point.Elevation and refEast: point.RefEast, which gives 12.5 and 4000.0 again. Writing those two in the opposite order still gives the same result, because the name decides the destination.

The obvious alternative is to have the copy assign property by property, Elevation = point.Elevation and so on, without SetValues at all. It reads well, but it has two drawbacks. A forgotten assignment would compile quietly, whereas a missing argument to SetValues is a compile error, since none of its parameters has a default. It would also create a second bulk writer beside SetValues, which the file deliberately treats as the only one.

There is a subtler reason too. Today all of the source's getters run before SetValues begins, so if one of them throws, the receiving point keeps whatever it held before. Property-by-property copying would leave it half overwritten, which matters for Init on a point that already has values. Calling SetValues with named arguments keeps the read-everything-then-store behaviour. I also list the arguments in the present order, since named arguments are evaluated in the order they are written, so the source is read in the same sequence as now.

The second half is the storage. The 25 private fields exist only so that 25 properties can return and assign them, with no check or conversion anywhere. Auto-properties express exactly that. An override can be an auto-property as long as it supplies the accessors it overrides, and each property here already overrides both get and set, so the public surface is identical. The defaults are identical as well: a point made with the parameterless constructor still starts with null references, zero numbers and false flags.

I considered leaving the fields alone and fixing only the copying. But both halves are the same complaint, that one value is written down in too many places, and the field is the most mechanical of those places. With both done, a new value needs a property, a parameter and assignment in SetValues, one named argument in CopyValues, and its place in the Init overloads that take separate values. That is a list I can reasonably hold in my head.

Those separate-value overloads stay positional. Their signatures are overrides, so I cannot reshape them here, and SetValues keeps its parameter order so that they continue to forward to it unchanged. The comment on SetValues therefore still has to warn about swapped doubles, but only for those two callers. I reword it along with the file header, which speaks of plain fields and would no longer be accurate, and the note above the properties that calls them bare field wrappers.

Disabled deserves a deliberate decision. It is a stored property but not a parameter of SetValues, so a copy of a disabled point starts with Disabled false, and the constructor's comment says so explicitly. Consolidating the copy makes it tempting to add the flag, but that would alter what a copy means for whoever relies on it. I leave it out and say so on CopyValues, so that its absence from the list does not look like an oversight.

On the caller side, the import code builds points with the copy constructor and then sets PointType to ImuPointType.Topo and IsChordPoint to false on the copy. That keeps working as before: if the source has IsChordPoint true, the copy first takes true, the setter then stores false, and the source is untouched. A null source also behaves as it does now, since reading point.PointType throws NullReferenceException before anything is stored.

One thing to check is whether anything reaches the private fields by name, through reflection or a field-based serializer, because those names go away. The class declaration carries no serialization attribute, so probably nothing does. The other is the language version: named arguments need C# 4 or later, which the project's compiler probably meets easily. I would confirm both before merging, but neither argues for a different design.

A test should build a source in which every value is distinct, the eight doubles above all, for instance 1.0 through 8.0, so that no swap can hide behind equal numbers. It should copy that source through the constructor and through both point-taking Init overloads and compare all 24 values each time. It should also set Disabled to true on the source and expect false on a freshly constructed copy. Finally, a source whose last-read getter throws, passed to Init on a filled point, should leave that point's values as they were, which pins down the read-before-store order.

@@ -1,9 +1,9 @@
 /*
- * Keeps all of a measure point's values in memory as plain fields, so a point can be built, copied
- * from another MeasurePoint and edited with no store behind it. Both constructors that take values
- * and every Init overload funnel into SetValues, which assigns the whole set in one place. The
- * line or job passed to Init is never read. Delete always throws, so these points cannot be
- * removed through the MeasurePoint API.
+ * Keeps all of a measure point's values in memory as auto-properties, so a point can be built,
+ * copied from another MeasurePoint and edited with no store behind it. Every copy from a point goes
+ * through CopyValues. That method and the Init overloads that take separate values all end in
+ * SetValues, which assigns the whole set in one place. The line or job passed to Init is never
+ * read. Delete always throws, so these points cannot be removed through the MeasurePoint API.
  */
 using System;
 using AlneLor.Data.Cylenix;
@@ -12,85 +12,59 @@
 
 namespace AlneLor.Data.CylenixIms.Mem {
   public class MemMeasurePoint : MeasurePoint {
-    private string _code;
-    private int _pointId;
-    private long _embeddedTS;
-    private DateTime _timestamp;
-    private ImuPointType _pointType;
-    private double _refEast;
-    private double _refNorth;
-    private double _refElevation;
-    private double _inclination;
-    private double _gauge;
-    private int _odometerRaw;
-    private PointMeasurement _measurement;
-    private TrolleyAdapterPosition _adapterPosition;
-    private Trolley _trolley;
-    private TrolleyOrientation _trolleyOrientation;
-    private TrolleyCalibration _trolleyCalibration;
-    private Imu _imu;
-    private ImuCalibrationResult _imuCalibration;
-    private bool _disabled;
-    private bool _isChordPoint;
-    private string _name;
-    private double _east;
-    private double _north;
-    private double _elevation;
-    private GnssMeasurement _gnssMeasurement;
-
     /// <summary>
-    /// Each property here is a bare field wrapper with no checks, so any value given, including
+    /// Each property here is an auto-property with no checks, so any value given, including
     /// null, is stored as it is.
     /// </summary>
-    public override string Code { get { return _code; } set { _code = value; } }
+    public override string Code { get; set; }
 
-    public override int PointId { get { return _pointId; } set { _pointId = value; } }
+    public override int PointId { get; set; }
 
-    public override long EmbeddedTS { get { return _embeddedTS; } set { _embeddedTS = value; } }
+    public override long EmbeddedTS { get; set; }
 
-    public override DateTime Timestamp { get { return _timestamp; } set { _timestamp = value; } }
+    public override DateTime Timestamp { get; set; }
 
-    public override ImuPointType PointType { get { return _pointType; } set { _pointType = value; } }
+    public override ImuPointType PointType { get; set; }
     
-    public override double RefEast { get { return _refEast; } set { _refEast = value; } }
+    public override double RefEast { get; set; }
 
-    public override double RefNorth { get { return _refNorth; } set { _refNorth = value; } }
+    public override double RefNorth { get; set; }
 
-    public override double RefElevation { get { return _refElevation; } set { _refElevation = value; } }
+    public override double RefElevation { get; set; }
 
-    public override double Inclination { get { return _inclination; } set { _inclination = value; } }
+    public override double Inclination { get; set; }
 
-    public override double Gauge { get { return _gauge; } set { _gauge = value; } }
+    public override double Gauge { get; set; }
 
-    public override int OdometerRaw { get { return _odometerRaw; } set { _odometerRaw = value; } }
+    public override int OdometerRaw { get; set; }
 
-    public override PointMeasurement Measurement { get { return _measurement; } set { _measurement = value; } }
+    public override PointMeasurement Measurement { get; set; }
 
-    public override TrolleyAdapterPosition TrolleyAdapterPosition { get { return _adapterPosition; } set { _adapterPosition = value; } }
+    public override TrolleyAdapterPosition TrolleyAdapterPosition { get; set; }
 
-    public override Trolley Trolley { get { return _trolley; } set { _trolley = value; } }
+    public override Trolley Trolley { get; set; }
 
-    public override TrolleyOrientation TrolleyOrientation { get { return _trolleyOrientation; } set { _trolleyOrientation = value; } }
+    public override TrolleyOrientation TrolleyOrientation { get; set; }
 
-    public override TrolleyCalibration TrolleyCalibration { get { return _trolleyCalibration; } set { _trolleyCalibration = value; } }
+    public override TrolleyCalibration TrolleyCalibration { get; set; }
 
-    public override Imu Imu { get { return _imu; } set { _imu = value; } }
+    public override Imu Imu { get; set; }
 
-    public override ImuCalibrationResult ImuCalibration { get { return _imuCalibration; } set { _imuCalibration = value; } }
+    public override ImuCalibrationResult ImuCalibration { get; set; }
 
-    public override bool Disabled { get { return _disabled; } set { _disabled = value; } }
+    public override bool Disabled { get; set; }
 
-    public override bool IsChordPoint { get { return _isChordPoint; } set { _isChordPoint = value; } }
+    public override bool IsChordPoint { get; set; }
 
-    public override string Name { get { return _name; } set { _name = value; } }
+    public override string Name { get; set; }
 
-    public override double East { get { return _east; } set { _east = value; } }
+    public override double East { get; set; }
 
-    public override double North { get { return _north; } set { _north = value; } }
+    public override double North { get; set; }
 
-    public override double Elevation { get { return _elevation; } set { _elevation = value; } }
+    public override double Elevation { get; set; }
 
-    public override GnssMeasurement GnssMeasurement { get { return _gnssMeasurement; } set { _gnssMeasurement = value; } }
+    public override GnssMeasurement GnssMeasurement { get; set; }
 
     /// <summary>
     /// Every call throws NotSupportedException, so code that deletes points must avoid or handle
@@ -112,7 +86,7 @@
     /// source is disabled.
     /// </summary>
     public MemMeasurePoint(MeasurePoint point) {
-      SetValues(point.PointType, point.Name, point.Code, point.PointId, point.East, point.North, point.Elevation, point.RefEast, point.RefNorth, point.RefElevation, point.Inclination, point.Gauge, point.OdometerRaw, point.Measurement, point.GnssMeasurement, point.TrolleyAdapterPosition, point.Trolley, point.TrolleyOrientation, point.TrolleyCalibration, point.Imu, point.ImuCalibration, point.EmbeddedTS, point.IsChordPoint, point.Timestamp);
+      CopyValues(point);
     }
 
     /// <summary>
@@ -120,21 +94,22 @@
     /// only point's values are taken.
     /// </summary>
     public override void Init(MeasureLine line, MeasurePoint point) {
-      SetValues(point.PointType, point.Name, point.Code, point.PointId, point.East, point.North, point.Elevation, point.RefEast, point.RefNorth, point.RefElevation, point.Inclination, point.Gauge, point.OdometerRaw, point.Measurement, point.GnssMeasurement, point.TrolleyAdapterPosition, point.Trolley, point.TrolleyOrientation, point.TrolleyCalibration, point.Imu, point.ImuCalibration, point.EmbeddedTS, point.IsChordPoint, point.Timestamp);
+      CopyValues(point);
     }
 
     /// <summary>
     /// Performs the same copy as the line overload; the job argument is not read.
     /// </summary>
     public override void Init(Job job, MeasurePoint point) {
-      SetValues(point.PointType, point.Name, point.Code, point.PointId, point.East, point.North, point.Elevation, point.RefEast, point.RefNorth, point.RefElevation, point.Inclination, point.Gauge, point.OdometerRaw, point.Measurement, point.GnssMeasurement, point.TrolleyAdapterPosition, point.Trolley, point.TrolleyOrientation, point.TrolleyCalibration, point.Imu, point.ImuCalibration, point.EmbeddedTS, point.IsChordPoint, point.Timestamp);
+      CopyValues(point);
     }
 
     /// <summary>
     /// This is the only method that writes the stored values in bulk. A new value on MeasurePoint
-    /// must be added here and to every caller's argument list before copies and Init keep it. The
-    /// parameters are positional and eight of them are doubles, so swapped arguments still compile.
-    /// The order is East, North, Elevation, then the three Ref values, Inclination and Gauge.
+    /// must be added here, in CopyValues and in the two Init overloads that take separate values.
+    /// Those two overloads pass their arguments by position, and eight of them are doubles, so
+    /// swapped arguments there still compile. The order is East, North, Elevation, then the three
+    /// Ref values, Inclination and Gauge.
     /// </summary>
     private void SetValues(ImuPointType pointType, string name, string code, int pointId, double east, double north, double elevation, double refEast, double refNorth, double refElevation, double inclination, double gauge, int odometer, PointMeasurement measurement, GnssMeasurement gnssMeasurement, TrolleyAdapterPosition adapterPosition, Trolley trolley, TrolleyOrientation trolleyOri, TrolleyCalibration trolleyCalibration, Imu imu, ImuCalibrationResult imuCalibration, long embeddedTS, bool isChordPoint, DateTime timestamp) {
       PointType = pointType;
@@ -166,6 +141,32 @@
     }
 
     /// <summary>
+    /// Takes over every value that SetValues stores from point; Disabled is deliberately not one of
+    /// them. Each argument is named, so it reaches its own parameter whatever the order here, and
+    /// leaving one out does not compile. All of point is read before anything is stored.
+    /// </summary>
+    private void CopyValues(MeasurePoint point) {
+      SetValues(
+        pointType: point.PointType,
+        name: point.Name,
+        code: point.Code,
+        pointId: point.PointId,
+        east: point.East, north: point.North, elevation: point.Elevation,
+        refEast: point.RefEast, refNorth: point.RefNorth, refElevation: point.RefElevation,
+        inclination: point.Inclination,
+        gauge: point.Gauge,
+        odometer: point.OdometerRaw,
+        measurement: point.Measurement,
+        gnssMeasurement: point.GnssMeasurement,
+        adapterPosition: point.TrolleyAdapterPosition,
+        trolley: point.Trolley, trolleyOri: point.TrolleyOrientation, trolleyCalibration: point.TrolleyCalibration,
+        imu: point.Imu, imuCalibration: point.ImuCalibration,
+        embeddedTS: point.EmbeddedTS,
+        isChordPoint: point.IsChordPoint,
+        timestamp: point.Timestamp);
+    }
+
+    /// <summary>
     /// Takes every value explicitly rather than from another point; line is not read, and the call
     /// only forwards to SetValues.
     /// </summary>
